A ListingInformation can be given a new native pointer after construction, but it keeps answering from the previous listing. Once a string property or ProductListings has been read, later reads still return the old values, while the age rating already comes from the new pointer. A reused wrapper can therefore show one product's name and price with another's rating.

After a different pointer is set, every property should describe that listing, and the previous product map should be disposed, not leaked. Setting the same pointer again should change nothing. No map should be disposed twice.

SetNativePtr is one assignment to m_Self. That is enough for a freshly built object, but the class also holds state derived from the pointer: four marshalled strings and a ProductListingMap. None of it is touched when the pointer changes, so whatever has been read stays in its field and wins over the new listing. The age rating is fetched from native on every access, so it does follow the pointer, and the object ends up describing two listings at once.

Take a wrapper over pointer A, whose listing is named "Starter Pack" at "$4.99", and read Name, FormattedPrice and ProductListings. Then set pointer B, whose listing is "Season Pass" at "$9.99". Today Name still gives "Starter Pack", FormattedPrice still gives "$4.99", and ProductListings returns A's map because m_ProductListings is not null. With the held state cleared on the switch, the next reads go back to native with B and give "Season Pass", "$9.99" and a map built from B. The same applies to a default-constructed object that is read while its pointer is still IntPtr.Zero: anything held from that early read is dropped once a real pointer arrives.

The natural place for this is SetNativePtr, since it is the moment the held values stop being true. The alternative is to remember, next to each value, which pointer it came from and compare on every read, but that spreads one rule over five properties. Putting the string fields back to null returns them to the state they have in a new object, so I rely on nothing about the marshalling helper beyond what a first read already relies on.

The map needs more care than the strings because it is disposable. Today Dispose reaches only the map currently in the field, so simply nulling the field on a switch would leave the old map with nobody to dispose it. I dispose it during the switch instead. The consequence is that a caller still holding A's map after moving the wrapper to B holds a disposed map. That fits the existing ownership, where the map's life is tied to the wrapper, but it is a visible difference and the header comment should say so.

Setting the pointer that is already wrapped should be a no-op. Clearing there would dispose a map the caller may be using, and if the map's native side belongs to the listing, building a second one from the same pointer could be unsafe. The price is that a new native listing placed at the very same address cannot be told apart from the old one by this check; that behaves as it does today, so I accept it. It also means that setting IntPtr.Zero on an empty object does nothing.

Dispose followed by a pointer change is the remaining trap. Dispose leaves the map in its field, so the switch would dispose the same map again. Nulling the field in Dispose would avoid that, but a later ProductListings read would then quietly build a fresh map on a wrapper that has been disposed, where today it returns the same instance. I prefer a small private flag recording that the held map has been disposed, reset when the map is dropped. As a side effect, calling Dispose twice reaches the map only once, which is harmless.

Order matters a little in the switch. I dispose the old map before changing any field, so if that call throws, the object still consistently wraps the old pointer. Existing use should be unaffected: the async operations obtain a ListingInformation through GetObjectAsyncOp, which probably sets the pointer once on a new instance, so there is nothing to clear at that point.

A test should read all four strings and the map from one pointer, set a second, and check that each property now reports the second listing and that the map is a different instance. It should also check that setting the same pointer keeps the same map instance, and that Dispose, then a new pointer, then Dispose again disposes each map exactly once. Driving this needs two distinct native listings, so whether the existing test setup can supply them still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native store listing pointer. Its four string properties are each marshalled once and
- * then held in their own field through Utils.MarshalCachedString. The age rating is read from
- * native on every access. The product listing map is created lazily, kept for later reads, and
- * disposed together with this object. The class implements IWrappedObject so the pointer can be
- * set after construction.
+ * Wraps a native store listing pointer. Its four string properties are each marshalled once per
+ * pointer and then held in their own field through Utils.MarshalCachedString. The age rating is
+ * read from native on every access. The product listing map is created lazily, kept for later
+ * reads, and disposed together with this object. The class implements IWrappedObject so the
+ * pointer can be set after construction. Setting a different pointer drops the held strings and
+ * disposes the map, so a map obtained earlier must not be used after that.
  */
 using System;
 using UnityAOT;
@@ -20,6 +21,8 @@
         private String m_Name;
 
         private ProductListingMap m_ProductListings;
+        // True once the map in m_ProductListings has been disposed.
+        private bool m_ProductListingsDisposed;
 
 		public UInt32 AgeRating
 		{
@@ -80,7 +83,8 @@
         {
             get
             {
-                // The map is built once and reused; later reads return the same instance.
+                // The map is built once per pointer and reused; later reads return the same
+                // instance until a different pointer is set.
                 if (m_ProductListings == null)
                 {
                     m_ProductListings = new ProductListingMap(ListingInformationPlugin.ListingInformation_ProductListings(m_Self));
@@ -101,6 +105,21 @@
 
 		public void SetNativePtr(IntPtr self)
 		{
+			// Setting the pointer that is already wrapped keeps the held values and the map.
+			if (self == m_Self) return;
+
+			// The old map is disposed before any field changes, so a failure there leaves this
+			// object wrapping the old listing.
+			DisposeProductListings();
+			m_ProductListings = null;
+			m_ProductListingsDisposed = false;
+
+			// These strings were marshalled from the old listing.
+			m_CurrentMarket = null;
+			m_Description = null;
+			m_FormattedPrice = null;
+			m_Name = null;
+
 			m_Self = self;
 		}
 
@@ -113,7 +132,17 @@
 		{
 			// Only the map is disposed here. If ProductListings was never read, Dispose does
 			// nothing.
-			if (m_ProductListings != null) m_ProductListings.Dispose();
+			DisposeProductListings();
+		}
+
+		private void DisposeProductListings()
+		{
+			// The map stays in its field after Dispose, so the flag keeps a later pointer change
+			// from disposing it again.
+			if (m_ProductListings == null || m_ProductListingsDisposed) return;
+
+			m_ProductListings.Dispose();
+			m_ProductListingsDisposed = true;
 		}
 	}
 }
